The console host can only be driven by typing or piping lines in, and a piped session is hard to follow. The output never shows which command produced which screen. A blank or comment line prints the usage text. A mistyped command is reported but the session carries on, often from the wrong state.

I want to be able to pass a command file on the command line and have it replayed as a script. Each command should be echoed before its screen. Blank and `#` lines should be ignored. A bad line should stop the run with its line number and a failing exit code. Typed sessions should behave as they do today.

Today the top-level program reads every command with `Console.ReadLine`, splits it on spaces and switches on the first word. It ignores `args` completely. After each successful command it calls `Show`, which prints the active scene's name, the time, the quality level and the active root objects. When something goes wrong it prints the usage line and continues. The errors it handles are a `FormatException` from a bad number or unknown word, an `IndexOutOfRangeException` from a missing word or an empty line, and a `NullReferenceException` from an unknown button name.

That loop is fine for a person at a keyboard, because the typed command sits on the screen right above its result. It is awkward for reproducing a run, such as driving Stage1 forward for a second and then checking the ball's velocity.

Redirecting a file into standard input does work. But the echo of the typed line is gone, so the output is a bare run of `Show` blocks with nothing saying which command caused which one. A blank line used to space the file out, or a `#` note, prints the usage text, because the empty word array makes `words[0]` throw and `#` is no known command. A typo halfway through prints usage and the rest of the file runs from a state the author never meant. The process still exits with success.

So the need is a proper script mode, and the command-line argument is the natural switch. With `args[0]` present, the program opens that file with `File.OpenText` and reads from it instead of the console. That needs `System.IO` among the usings. I hold the source in a `TextReader` that is `Console.In` by default, so the loop has one read expression for both modes. A `scripted` flag records which mode is running.

I also considered keying the behaviour off input redirection instead of an argument. That would quietly change what existing piped use does: blank lines would stop printing usage and errors would stop the run. An explicit file name makes the new rules opt-in, and typed sessions stay exactly as they are. That includes the empty-line-prints-usage behaviour, whose comment I narrow to say it applies at the console.

In script mode each line is counted before anything else, so the number matches the line in the file even when comments and blanks are skipped. A line that is blank after trimming, or whose trimmed text starts with `#`, is skipped without output. Any other line is echoed as `> ` followed by the line, then goes through the same switch as before. The output therefore reads like a typed session.

The usage text now lives in one local string. The console path and the script error path then print exactly the same wording, and the console path's output does not change at all.

On a handled exception in script mode, the program prints the file name, the line number and the trimmed command, then the usage line. It sets `Environment.ExitCode` to 1 and breaks out of the loop. Breaking rather than continuing is deliberate: a script cannot retype a line, and every later command would act on the wrong scene or time. Falling out of the loop with `break` also skips the `Show` for the failed command, which matches the console path's `continue`.

After the loop, the reader is disposed only when it is a file. Disposing `Console.In` would be wrong. If the file cannot be opened, an `IOException` (which covers a missing file or directory) is reported as "cannot read NAME: message". The exit code is set to 1 and the program returns before `Host.Start`, so no scene is loaded for nothing. I use `Environment.ExitCode` with a plain `return;` rather than `return 1;`. That keeps the top-level entry point returning void, and the normal path's exit status stays as it is.

Consider a file whose lines are `# warm up`, `click Stage1` and `hold 1 Vertical=1`. Today, passing it as an argument does nothing: the program shows the title screen and waits at the console. Piping it in prints the title block, then usage for the comment line, then the Stage1 block and the post-hold block with no labels.

With the new lines, the same file given as an argument prints the title block, then `> click Stage1` and the Stage1 block at time 0.07 or so. That value comes from the two frames `Click` runs after the two `Start` runs. It then prints `> hold 1 Vertical=1` and the block after 60 more frames. When the file ends, `ReadLine` returns null and the program exits with code 0.

If the third line were `jmp 1` instead, the output would be the title block, `> click Stage1`, the Stage1 block and `> jmp 1`. It would then print `NAME line 3: cannot run "jmp 1"` and the usage line, and exit with code 1. `Show` would not be called for that line.

The quit path is unchanged. `Application.quitting` still sets `quit`, and the loop checks it before every read. A script that quits through a title button stops at that point, and `Show` prints "The game quit." as before.

`Host` needs nothing new, since script lines go through the same `Click`, `Hold` and `Frames` calls as typed ones. The tests that call `Host.Start`, `Host.Click`, `Host.Hold` and `Host.Frames` directly are therefore unaffected.

A test of the program as a whole should pin down four things: the echo format, that comment and blank lines produce no output, that a bad line reports its own one-based line number (counting the skipped lines) and sets exit code 1, and that an unreadable file name stops before the title screen is ever shown.

@@ -1,12 +1,31 @@
 // The start: plays the Unity host's part. It lays out the build's scenes, feeds typed input to the
-// stand-in engine's frames and prints what the screen shows.
+// stand-in engine's frames and prints what the screen shows. Given a file name, it replays the
+// commands in that file instead, echoing each one before its screen.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
+string usage = "commands: click NAME (a title button) | hold SECONDS [INPUT...] | screen W H";
+// A file argument makes a script: its lines are read in place of the console's, each echoed after
+// "> " so the output reads like a typed session.
+bool scripted = args.Length > 0;
+TextReader commands = Console.In;
+if (scripted) {
+	try {
+		commands = File.OpenText (args[0]);
+	} catch (IOException e) {
+		// Nothing has been loaded yet, so a missing script stops before the title screen.
+		Console.WriteLine ("cannot read " + args[0] + ": " + e.Message);
+		Environment.ExitCode = 1;
+		return;
+	}
+}
+// Counts every line read, skipped ones too, so an error names the line as it stands in the file.
+int lineNumber = 0;
 bool quit = false;
 // The loop checks this flag before reading each line, and Show reports the quit instead of the
 // scene.
@@ -16,9 +35,18 @@
 Host.Start ();
 Show ();
 string line;
-while (!quit && (line = Console.ReadLine ()) != null) {
-	// An empty line gives an empty array, so words[0] throws IndexOutOfRangeException and the
-	// usage line is printed.
+while (!quit && (line = commands.ReadLine ()) != null) {
+	lineNumber++;
+	if (scripted) {
+		// Blank lines and lines starting with # let a script be spaced out and commented; they
+		// run nothing and print nothing.
+		if (line.Trim ().Length == 0 || line.TrimStart ().StartsWith ("#")) {
+			continue;
+		}
+		Console.WriteLine ("> " + line);
+	}
+	// At the console an empty line gives an empty array, so words[0] throws
+	// IndexOutOfRangeException and the usage line is printed.
 	string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 	try {
 		switch (words[0]) {
@@ -40,10 +68,22 @@
 			throw new FormatException ();
 		}
 	} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException) {
-		Console.WriteLine ("commands: click NAME (a title button) | hold SECONDS [INPUT...] | screen W H");
+		if (scripted) {
+			// A script cannot retype a bad line, so it stops there rather than running the rest
+			// from the wrong state, and the exit code tells the caller it failed.
+			Console.WriteLine ($"{args[0]} line {lineNumber}: cannot run \"{line.Trim ()}\"");
+			Console.WriteLine (usage);
+			Environment.ExitCode = 1;
+			break;
+		}
+		Console.WriteLine (usage);
 		continue;
 	}
 	Show ();
+}
+// Only a script's file is closed; the console's input stays open.
+if (scripted) {
+	commands.Dispose ();
 }
 
 void Show () {
